ACEDateTimeT accepts impossible values without complaint. Building or Set-ting a date and time such as 31 February or 25:61:00 stores it as given, and it later shows up formatted as if it were real. Passing a nonzero number to the integer constructor or to op_Assign(Int32) is silently ignored, so a caller's mistake goes unnoticed. Invalid input should fail at once with an ArgumentOutOfRangeException naming the bad argument, its value and the allowed range. Zero values stay valid, because they mean "unset", and Set must leave the instance unchanged when it rejects a value.

The six-part constructor says plainly that no range checks are made. It wraps the day, month and year in a temporary ACEDateT and the hour, minute and second in a temporary ACETimeT, then copies them into m_date and m_time. Those part constructors probably do no checking either, so any UInt32 gets through. For example, new ACEDateTimeT(31, 2, 2026, 0, 0, 0) produces an object whose IsSet returns true. By the comment on GetString, it formats as "31022026 " with a trailing space. Nothing signals that the date does not exist. Set calls that same constructor, so it has the same gap.

The integer paths have a related problem. The constructor taking Int32 and op_Assign(Int32) act only when the value is zero. Any other value is dropped without a word: op_Assign(1) leaves the object exactly as it was, and new ACEDateTimeT(5) gives the zero date and time. These overloads exist so a caller can write the equivalent of "assign zero" to clear. A nonzero argument is almost certainly a mistake, and today it is hidden.

I want the checks at the point where raw numbers enter, which is the six-part constructor. I will put them in two private static helpers, one for the date and one for the time, and call both before the temporary part objects are built. Set goes through that constructor before it calls op_Assign, so a rejected value throws before this instance is touched. I will say so in a comment on Set. I considered putting the checks into ACEDateT and ACETimeT themselves. Those types live elsewhere and may be used in ways this class does not know about, so I leave them alone. The constructors here that take existing date or time objects only copy values that already exist, and I leave them as they are too.

For the date, an all-zero triple has to stay legal, because zero is the unset value that the parameterless constructor and Clear produce. Any other combination must be a real calendar date. The year must be between 1 and 9999, which is also what DateTime.DaysInMonth accepts and fits the four-digit year in the display string. The month must be between 1 and 12. The day must be between 1 and the value DateTime.DaysInMonth returns for that month and year, so leap years come out right without my own arithmetic. I check year, then month, then day, because the day limit depends on the other two. A mixed value such as day 0 with month 3 and year 2026 is rejected, since it is neither unset nor a date. For the time, zero is already in range, so I only need upper bounds: hour at most 23, minute and second at most 59.

Every failure throws ArgumentOutOfRangeException with the parameter name used by the constructor and by Set (iDay, iMonth, iYear, iHour, iMinute, iSecond), the offending value, and a message stating the allowed range. For the day, the message also includes the month and year, so "Day must be between 1 and 28 for 02/2026." tells the caller why 31 failed. Clamping the value or clearing the object instead would repeat the current silent behaviour in another form, so I rule that out.

For the integer overloads I invert the condition. A nonzero value throws ArgumentOutOfRangeException on the parameter val, and zero clears as before. The summary on the Int32 constructor currently says that any other value leaves the object unset. That becomes false, so I rewrite it to say that only zero is accepted. I also replace the "No range checks are made" comment in the six-part constructor.

Callers that pass real dates see no difference. new ACEDateTimeT(1, 2, 2026, 10, 20, 30) and the variant ending in 31 are valid, so the existing equality checks behave as now. The 29 February 2028 case goes through the ACEDateT-based constructor and is a valid leap day anyway. Under the new lines, new ACEDateTimeT(31, 2, 2026, 0, 0, 0) throws on iDay, new ACEDateTimeT(1, 1, 2026, 24, 0, 0) throws on iHour, and op_Assign(1) throws on val instead of being ignored.

Tests should pin down several cases: 29 February in a leap year is accepted and in 2026 it is rejected, and the all-zero six-part value still gives IsSet false. They should check that hour 23, minute 59 and second 59 pass while 24 or 60 fail, with the right ParamName each time. They should confirm that Set with an invalid value throws and leaves the earlier value intact by op_Equality. Finally, op_Assign(0) and the Int32 constructor with 0 should still clear, while nonzero values throw.

@@ -13,8 +13,10 @@
   public ACEDateTimeT(UInt32 iDay, UInt32 iMonth, UInt32 iYear, UInt32 iHour, UInt32 iMinute, UInt32 iSecond){
     this.m_date = new ACEDateT();
     this.m_time = new ACETimeT();
-    // Values go through temporaries and are copied, so no reference to caller objects is kept. No
-    // range checks are made.
+    // Values go through temporaries and are copied, so no reference to caller objects is kept. They
+    // are checked first; an all-zero date or time is allowed, as it is the unset value.
+    CheckDate(iDay, iMonth, iYear);
+    CheckTime(iHour, iMinute, iSecond);
     ACEDateT helpDate = new ACEDateT(iDay, iMonth, iYear);
     this.m_date.op_Assign(helpDate);
     ACETimeT helpTime = new ACETimeT(iHour, iMinute, iSecond);
@@ -22,13 +24,14 @@
   }
 
   /// <summary>
-  /// Only zero clears. The field initialisers already give a zero date and time, so any other value
-  /// also leaves it unset.
+  /// Only zero is accepted and gives a cleared date and time. Any other value throws, as it has no
+  /// meaning as a date and time.
   /// </summary>
   public ACEDateTimeT(Int32 val){
-    if ( 0 == val ){
-      this.Clear();
+    if ( 0 != val ){
+      throw new ArgumentOutOfRangeException("val", val, "Only 0 can be used to create a cleared date and time.");
     }
+    this.Clear();
   }
 
   public ACEDateTimeT(ACEDateTimeT dateTime){
@@ -71,8 +74,40 @@
   }
 
   public void Set(UInt32 iDay, UInt32 iMonth, UInt32 iYear, UInt32 iHour, UInt32 iMinute, UInt32 iSecond){
+    // The values are checked while building help, so on an exception this instance keeps its old value.
     ACEDateTimeT help = new ACEDateTimeT(iDay, iMonth, iYear, iHour, iMinute, iSecond);
     this.op_Assign(help);
+  }
+
+  /// <summary>
+  /// Rejects a date that cannot exist. An all-zero date is allowed, as it is the unset value.
+  /// </summary>
+  private static void CheckDate(UInt32 iDay, UInt32 iMonth, UInt32 iYear){
+    if ( (0 == iDay) && (0 == iMonth) && (0 == iYear) ){
+      return;
+    }
+    if ( (iYear < 1) || (iYear > 9999) ){
+      throw new ArgumentOutOfRangeException("iYear", iYear, "Year must be between 1 and 9999.");
+    }
+    if ( (iMonth < 1) || (iMonth > 12) ){
+      throw new ArgumentOutOfRangeException("iMonth", iMonth, "Month must be between 1 and 12.");
+    }
+    Int32 iDaysInMonth = DateTime.DaysInMonth((Int32)iYear, (Int32)iMonth);
+    if ( (iDay < 1) || (iDay > iDaysInMonth) ){
+      throw new ArgumentOutOfRangeException("iDay", iDay, String.Format("Day must be between 1 and {0} for {1:00}/{2:0000}.", iDaysInMonth, iMonth, iYear));
+    }
+  }
+
+  private static void CheckTime(UInt32 iHour, UInt32 iMinute, UInt32 iSecond){
+    if ( iHour > 23 ){
+      throw new ArgumentOutOfRangeException("iHour", iHour, "Hour must be between 0 and 23.");
+    }
+    if ( iMinute > 59 ){
+      throw new ArgumentOutOfRangeException("iMinute", iMinute, "Minute must be between 0 and 59.");
+    }
+    if ( iSecond > 59 ){
+      throw new ArgumentOutOfRangeException("iSecond", iSecond, "Second must be between 0 and 59.");
+    }
   }
 
   public bool IsSet(){
@@ -86,9 +121,10 @@
   }
 
   public void op_Assign(Int32 val){
-    if(0 == val){
-      this.Clear();
+    if(0 != val){
+      throw new ArgumentOutOfRangeException("val", val, "Only 0 can be assigned to clear a date and time.");
     }
+    this.Clear();
   }
 
   /// <summary>
